When storing the heroes from a stat hero reply throws, the exception popup identifies only the handler. It gives neither the protocol being handled nor the hero that broke, so one bad entry among many has to be hunted down by hand. The popup should name the protocol, and when a particular hero fails, that hero and how many were finished before it. Handling of replies should otherwise stay as it is.

The catch block passes ToString() and the exception to ShowExceptionPopup, hides the loading indicator and returns false. The text therefore says which handler failed but not which protocol it was serving, although protocol is in scope. The larger gap is in the loop over _data.Hero. Each pass adds an entry to the stored map and then calls ArrangeMap on its value, and if either call throws, the key in hand is lost. A stack trace can at best point to the call, never to the entry, and the entry is what somebody needs when checking the reply.

I want the hero's key to travel with the exception up to the popup. Wrapping it in a new exception with a better message is the obvious route, but then the popup receives a different type with the real cause one level down, and I have yet to check whether it prints inner exceptions. Instead I catch around the two calls for one hero, put a short note in the exception's own Data dictionary and rethrow with a bare throw. The popup still gets the same exception object, and DescribeFailure builds the text from the handler, the protocol and the note if there is one. A field on the handler could carry the key too, but it would need resetting for each reply and could leave a stale hero in a later, unrelated popup.

Take a reply whose heroes have keys 101, 102 and 103, where the value for 103 is null. The first two pass, 103 is added, and ArrangeMap on null throws a NullReferenceException. If ToString() gives H and the protocol prints as P, the popup text today is just H. With the new lines it is "H (P), hero 103 after 2 finished". If instead the text cannot be parsed at all and the deserializer throws, no hero is involved, so the text goes from H to "H (P)".

The count goes up only after ArrangeMap returns, so it means heroes completely handled, not entries in the stored map; in the example the map already holds 103 as well. That is why the note says finished and not stored. A null Hero map throws at the foreach itself, outside the inner try, and a failure in CheckMaxValue comes after the loop, so neither gets a hero note, which is right because no single hero is to blame. The loop still stops at the first failure, since skipping a bad hero would alter what the player sees and is a separate decision.

A test should pin down that a failing hero yields a popup text with the protocol, the key and the count, that the exception handed over is the one originally thrown, and that a parse failure mentions no hero. A good reply should still add every hero in the same order. I assume the first argument of ShowExceptionPopup is only displayed; that still has to be checked, because its content now varies.

@@ -71,11 +71,27 @@
         }
         catch (Exception exception)
         {
-            SceneManager.Instance.ShowExceptionPopup(ToString(), exception);
+            SceneManager.Instance.ShowExceptionPopup(DescribeFailure(protocol, exception), exception);
             SceneManager.Instance.ShowNetLoading(false);
 
             return false;
         }
+    }
+
+    // Key in Exception.Data under which SyncHeroHistory notes the hero it was working on.
+    const string HeroNoteKey = "StatHero";
+
+    /// <summary>
+    /// Names the handler and the protocol, plus the hero if the failure happened on a single one.
+    /// </summary>
+    string DescribeFailure(Protocol protocol, Exception exception)
+    {
+        string description = ToString() + " (" + protocol + ")";
+
+        if (exception.Data.Contains(HeroNoteKey))
+            description += ", " + exception.Data[HeroNoteKey];
+
+        return description;
     }
 
     /// <summary>
@@ -89,12 +105,25 @@
         if (_data == null)
             return;
 
+        int finishedCount = 0;
+
         foreach (var item in _data.Hero)
         {
-            GamePlayer.Instance.HistoryComponent.statHeroData.Hero.Add(item.Key, item.Value);
+            try
+            {
+                GamePlayer.Instance.HistoryComponent.statHeroData.Hero.Add(item.Key, item.Value);
 
-            // Runs on each hero's value after it has been added to the stored map.
-            item.Value.ArrangeMap();
+                // Runs on each hero's value after it has been added to the stored map.
+                item.Value.ArrangeMap();
+            }
+            catch (Exception exception)
+            {
+                // The same exception goes on to HandleMessage, only with the hero noted on it.
+                exception.Data[HeroNoteKey] = "hero " + item.Key + " after " + finishedCount + " finished";
+                throw;
+            }
+
+            finishedCount++;
         }
 
         // Called only after every hero has been added, so it sees the full set.
